Recording an opened case and loading the saved case IDs both take more steps than the job needs. The list is searched twice for the same ID, an empty list gets its own path that ends in the same place, and the lock is retaken for every saved ID. Please simplify both so the ordering rule is easy to read, with the same list order and the same notifications.

When a case is opened, the present code asks _lastAccessed whether it contains the ID, calls Remove if it does, and sets needToRemove by hand. Remove on a List<int> already searches for the value and returns whether it found one, so the Contains call repeats the search and the flag copies an answer that is thrown away. The flag's name also misleads: by the time it chooses between UPDATE and CREATE, the removal has already happened, and what it really says is that the case was tracked before.

The insertion after that splits on Count == 0, with Add for an empty list and Insert at 0 otherwise. Insert accepts an index equal to Count, so index 0 is valid on an empty list and the two branches do the same thing. The comment there even has to explain that both leave the ID at the front. I can take the flag straight from Remove, call it wasTracked, and follow it with one unconditional Insert. With [7, 3, 9] and case 3 opened, both forms give [3, 7, 9] and UPDATE. With an empty list and case 4 opened, the old path uses Add and the new one Insert, and both give [4] and CREATE. If an ID somehow appears twice, Remove takes out only the first occurrence either way.

The load has the same kind of surplus. Each ID that parses takes and releases _locker on its own, iDS starts at -1 although TryParse always overwrites it, and isValid exists only to be tested on the next line. I want one lock around the whole loop and the parse result tested directly. For "3;x;9;" the split gives "3", "x" and "9", and both forms append 3 and 9 and skip "x".

The wider lock is the one difference in timing. Another thread wanting _locker now waits for the whole loop, where before it could get in between two IDs. Parsing a short list is cheap and nothing inside the loop calls out, so I see no deadlock risk, and not exposing a half-loaded list is preferable anyway. Dropping the lock during construction would be shorter still, but a notification could probably arrive before loading finishes, so I keep it. I also considered replacing the list with a linked structure, but LastFiftyViewer reads LastAccessed as a List<int>, so the type has to stay.

A test should pin down the order and the notification type for three openings: a case on an empty list, a new case on a filled list, and a case already in the middle. Reopening the case that is already first should leave the order alone and still publish UPDATE. For loading, a saved string with an unparsable piece should give the remaining IDs in their saved order.

@@ -114,26 +114,12 @@
             {
                 // if there is an entry in the current last accessed, take it out
                 // the case will be pushed to most recent position
-                bool needToRemove = false;
-                if (this._lastAccessed.Contains(caseDes.ID))
-                {
-                    this._lastAccessed.Remove(caseDes.ID);
-                    needToRemove = true;
-                }
-
-                // Both branches leave the ID at index 0.
-                if (this._lastAccessed.Count == 0)
-                {
-                    this._lastAccessed.Add(caseDes.ID);
-                }
-                else
-                {
-                    this._lastAccessed.Insert(0, caseDes.ID);
-                }
+                bool wasTracked = this._lastAccessed.Remove(caseDes.ID);
+                this._lastAccessed.Insert(0, caseDes.ID);
 
                 // UPDATE tells viewers to move an existing node to the top; CREATE
                 // tells them to add a new one.
-                CMS.Business.Notification.NotificationType notificationType = (needToRemove) ? NotificationType.UPDATE : NotificationType.CREATE;
+                CMS.Business.Notification.NotificationType notificationType = wasTracked ? NotificationType.UPDATE : NotificationType.CREATE;
                 EventSinkResponse.Instance.Respond(new LocalObjectEventArgs(NotificationClass.CASE_LAST_ACCESSED, notificationType, caseDes));              
 
                 // if we have more than 'total' cases tracked, let's expire the older case in request
@@ -194,16 +180,13 @@
             // piece that does not parse as an integer is skipped.
             string[] urls = generalURLs.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
 
-            foreach (string id in urls)
-            {
-                int iDS = -1;
-                bool isValid = Int32.TryParse(id, out iDS);
-                if (isValid)
-                {
-                    lock (this._locker)
-                    {
-                        this._lastAccessed.Add(iDS);
-                    }
+            lock (this._locker)
+            {
+                foreach (string id in urls)
+                {
+                    int caseId;
+                    if (Int32.TryParse(id, out caseId))
+                        this._lastAccessed.Add(caseId);
                 }
             }
         }
